The tests check lower bounds on real rows but never upper bounds, nor an upper and lower bound on the same field together. Both are common filters in practice, so they need coverage, including a check that the delete leaves the other rows alone.

Right now the typed CRUD test filters rows only with StintType.MoreEqual on Price, and Equal on Name. After DeleteObject removes the Tea row, the test only confirms that the deleted condition no longer matches, through CheckObject and GetObject. Nothing confirms that the other two rows survive. LessEqual is used elsewhere only to check generated SQL text, never against a table. So a comparison written the wrong way round, or two conditions on one field being joined wrongly, would go unnoticed.

I cover the upper bound in two places. In the existing test, just after the delete, I run a fresh stint with Price LessEqual 120. At that point Tea has been updated to 45, so if the delete had failed or removed too much, the result would differ. The expected result is exactly Ids 2 and 3, in insertion order, which is the same order the earlier MoreEqual assertion already relies on. I use a separate stint so the shared Stint and the assertions that follow it stay untouched.

The second place is a new test with its own three rows: Tea 40, Noodles 120 and Rice 100. Price LessEqual 100 should return Tea and Rice, Ids 1 and 3, and leave out Noodles. Adding Price MoreEqual 50 must create a second entry rather than replace the first, because entries are keyed by field and condition type, just as Name Equal and Name Like coexist in the existing test. So I assert Stint.Count is 2. Both bounds must hold, so exactly one row comes back, Rice with Id 3.

The boundary is inclusive, so Rice at exactly 100 must pass LessEqual 100. If the builder emitted a strict comparison, the first assertion would give only Id 1. That edge is the one most worth pinning. I use only members the file already calls (AddStint, GetObjects, GetObject, Count), and Collection is already imported.

@@ -116,6 +116,13 @@
 
                 Assert.True(Access.CheckObject(Stint, db));
                 Assert.True(Access.DeleteObject(Stint, db));
+                // An upper bound of 120 covers every price in the table, so only the rows the
+                // delete left behind, Noodles and Rice, come back.
+                TStint<FoodField> Upper = new TStint<FoodField>();
+                Upper.AddStint(FoodField.Price, 120, StintType.LessEqual);
+                Collection<Food> Left = Access.GetObjects(Upper, db);
+                Assert.Equal(new[] { 2, 3 }, new[] { Left[0].Id, Left[1].Id });
+                Assert.Equal(2, Left.Count);
                 Assert.False(Access.CheckObject(Stint, db));
                 // With the Tea row deleted, GetObject finds no row and gives null.
                 Assert.Null(Access.GetObject(Stint, db));
@@ -126,5 +133,28 @@
                 Assert.Equal(3, Stint.Count);
             }
         }
+
+        [Fact]
+        public void UpperAndLowerBoundOnOneField()
+        {
+            using (TSQLite32 db = SQLiteSessionTests.NewSession("create table Food(Id integer primary key, Name ntext, Price real)"))
+            using (FoodAccess Access = new FoodAccess())
+            {
+                Assert.True(Access.InserObject(new Food { Id = 1, Name = "Tea", Price = 40 }, db));
+                Assert.True(Access.InserObject(new Food { Id = 2, Name = "Noodles", Price = 120 }, db));
+                Assert.True(Access.InserObject(new Food { Id = 3, Name = "Rice", Price = 100 }, db));
+
+                TStint<FoodField> Stint = new TStint<FoodField>();
+                Stint.AddStint(FoodField.Price, 100, StintType.LessEqual);
+                // The bound is inclusive: Tea at 40 and Rice at 100 pass it, Noodles at 120 doesn't.
+                Collection<Food> Cheap = Access.GetObjects(Stint, db);
+                Assert.Equal(new[] { 1, 3 }, new[] { Cheap[0].Id, Cheap[1].Id });
+                // A lower bound on the same field is a separate entry and both must hold, so
+                // only Rice lies between 50 and 100.
+                Stint.AddStint(FoodField.Price, 50, StintType.MoreEqual);
+                Assert.Equal(2, Stint.Count);
+                Assert.Equal(3, Assert.Single(Access.GetObjects(Stint, db)).Id);
+            }
+        }
     }
 }
